The collection tells a caller which controllers are selected along the chain, but not which one sits at its end, and that is the one the user is actually looking at. To find it, a caller reads the count and then the item before it, in two steps, and works out from each list change whether the end moved. We want to read the innermost selected controller in one consistent step, getting null when nothing is selected, and to be told when it becomes a different one. That notice comes after the list's own notifications, which stay as they are.

The collection describes the selection chain as a flat list. Code that only wants the controller at the end of that chain has to derive it. It reads `Count`, subtracts one, and goes through the indexer, remembering that an empty list has no last item.

The awkward part is that this takes two steps. `Count` takes `_SyncRoot`, makes sure the list is built, returns the number and lets the lock go. The handler for a changed selection trims and refills the same list under that same lock. If a rebuild on another thread falls between reading the count and reading the item, the index is stale. It then names a different controller, or lies past the end if the chain has become shorter. A caller cannot close that gap by being careful, because the two reads are separate calls.

The second gap is notification. What listeners get today is the collected Remove and Add arguments after they have gone through `Merge`. Those describe positions in the list. A listener interested in the end of the chain must look at each event, read the last item again and compare it with a value it has kept. With the list [A, B], when A's selection moves from B to C, `Count` is 2 before and 2 after, so the count alone gives no hint that the end is now C.

I want the collection to answer both questions itself, since it already holds the list and the lock. `InnermostController` takes `_SyncRoot` once, calls `EnsureSelectedControllers` as `Count` does, and returns the last item or null. For [A, B] it gives B; for an empty list it gives null, where a caller computing `Count - 1` arrives at index -1. Null is the natural value here, because an empty chain is an ordinary state and not an error.

For the notification I add `InnermostControllerChanged`, a plain `EventHandler` that carries no values. `ValueChangedEventArgs<INestedController>` looks like a tempting fit, since the selection handler receives that type, but how it is constructed still has to be checked, and I do not want to guess. A listener that needs the value reads the property. That has a small consequence I accept: if another change lands before the listener reads, it sees the newer controller, which is what a view showing the current end wants anyway.

I could have derived the answer from the merged event arguments, by checking whether a change touches the last index. That would tie the new event to whatever shape `Merge` produces, and it would still be wrong when an item goes and comes back. Comparing the end of the list before the unwinding with the end after the rewalk is simpler and does not depend on how the list events are expressed. So the handler takes the old end as the first thing inside the lock, before anything is popped, and compares once the walk from the sender has finished.

The comparison is by reference. The handler already works out whether it has reached the right controller in the chain by identity, and two distinct controllers should count as different even if their type happens to define equality. It also gives the right answer in the quiet cases. If the chain is R, A, B and A raises its change event while still selecting B, B leaves the list and returns; the end is B both times and the new event stays silent. If the root switches to another controller whose own selection is that same B, the list does change, but its end does not, and again nothing is raised.

With the values from the first example, the old end is B, the new end is C, the references differ and the event fires once. If the root then clears its selection, the list becomes empty, the old end is C and the new one is null, so it fires once more and the property returns null. When a controller in the middle of the chain loses its selection, that controller itself becomes the end, because it is still in the list as the selection of the one below it.

Order and locking follow the way the handler already works. The comparison happens under the lock, and only its result is carried out of it. The event is raised after the loop over the merged arguments, so a listener to both sees the list notifications first, and no listener code runs while `_SyncRoot` is held. If a list listener throws, the innermost event is not reached for that change.

Because the list is built lazily, subscribing has to force the build. Otherwise someone who only listens to the new event, and never reads the list, would have no handlers on the chain and would hear nothing. The add accessor therefore stores the delegate and calls `EnsureSelectedControllers`, both under the lock, so two first-time users cannot build at once through this path. The initial fill raises nothing; a new listener reads the property for its starting value. The remove accessor takes the same lock, so that adding and removing handlers do not overwrite each other.

Reading the last item is needed in three spots: the property, and before and after the rebuild. I put it in a private `GetInnermostController` that expects the caller to hold the lock and says so. The raising method copies the delegate to a local before testing it, the same pattern the collection event uses. Nothing in the existing list events needs to change; the handler only gains a value it remembers and a final conditional call.

A test should pin down that the property is null for a root without a selection and returns the deepest controller for a chain of two. It should check that switching the end raises the event once, after the list event, and that an unchanged end raises nothing even when the middle of the chain differs. It should also subscribe to the new event alone, without touching the list first, and confirm that a later selection is still reported.

@@ -25,6 +25,11 @@
         /// </summary>
         private NotifyCollectionChangedEventHandler _CollectionChanged;
         /// <summary>
+        /// Backing delegate for the custom InnermostControllerChanged accessors, which trigger the
+        /// lazy build in the same way.
+        /// </summary>
+        private EventHandler _InnermostControllerChanged;
+        /// <summary>
         /// True when the selectable controller on top of the stack has a selection in the list, so
         /// the stack holds as many entries as the list. When false, the stack holds one more entry
         /// than the list.
@@ -93,6 +98,47 @@
             }
         }
 
+        /// <summary>
+        /// The controller at the end of the selection chain, or null when nothing is selected.
+        /// </summary>
+        public INestedController InnermostController
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    this.EnsureSelectedControllers();
+                    return this.GetInnermostController();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the collection events, and only when the end of the selection chain has
+        /// become a different controller.
+        /// </summary>
+        public event EventHandler InnermostControllerChanged
+        {
+            add
+            {
+                lock (_SyncRoot)
+                {
+                    _InnermostControllerChanged += value;
+                    // Without the build no controller in the chain is subscribed, and a listener
+                    // that never reads the list would hear nothing.
+                    this.EnsureSelectedControllers();
+                }
+            }
+
+            remove
+            {
+                lock (_SyncRoot)
+                {
+                    _InnermostControllerChanged -= value;
+                }
+            }
+        }
+
         public INestedController this[Int32 index]
         {
             get
@@ -118,6 +164,27 @@
                 Int32 newStartingIndex;
                 IList<INestedController> newItems;
                 this.TryAdd(_RootController, out newStartingIndex, out newItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last item of the list as it stands, or null when the list is empty. Callers
+        /// hold the lock.
+        /// </summary>
+        private INestedController GetInnermostController()
+        {
+            Int32 count = _SelectedControllers.Count;
+            return count > 0 ? _SelectedControllers[count - 1] : null;
+        }
+
+        private void OnInnermostControllerChanged()
+        {
+            EventHandler eventHandler;
+
+            eventHandler = _InnermostControllerChanged;
+            if (eventHandler is not null)
+            {
+                eventHandler(this, EventArgs.Empty);
             }
         }
 
@@ -146,10 +213,12 @@
 
             IList<INestedController> oldItems = new List<INestedController>();
             Int32 oldStartingIndex = -1;
+            Boolean hasInnermostChanged;
             // Mutation and event-argument building share the lock with the readers. The events
             // themselves are raised only after the lock is released.
             lock (_SyncRoot)
             {
+                INestedController oldInnermostController = this.GetInnermostController();
                 ISelectableController lastSelectableController;
                 do
                 {
@@ -211,6 +280,10 @@
                     }
                 }
 
+                // The list is complete again here. A controller that left and came back as the
+                // last item does not count as a change.
+                hasInnermostChanged = !ReferenceEquals(oldInnermostController, this.GetInnermostController());
+
                 if (newStartingIndex > -1)
                 {
                     eventArgsList.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
@@ -223,6 +296,11 @@
             foreach (var eventArgs in eventArgsList.Merge())
             {
                 this.OnCollectionChanged(eventArgs);
+            }
+
+            if (hasInnermostChanged)
+            {
+                this.OnInnermostControllerChanged();
             }
         }
 
